Both factory methods on BandSource find their band property with a cast whose null result is then compared, so one null test silently stands for two failures: no property at all, or a property of the wrong type. Each then repeats the same construct, initialize and return sequence, which has to stay in step by hand. Please make the checks say directly what they require, null guards included, and have one place that produces a ready-to-use source. Callers must notice nothing: same signatures, same exceptions in the same cases, same message texts.

The two Create overloads do the same job against different property IDs: the receiver overload asks for RXPropertyIDs.UtilityBand, the channel overload for RXPropertyIDs.ReceiverBand. Each takes whatever GetProperty returns, applies `as ISelectableDeviceProperty<IChannelPlanBand>`, stores the result in a local and compares that local with null. The code is correct, but the requirement "this must be a selectable property of bands" is spread over a declaration and a comparison. Between the two there is a variable that may or may not be usable.

The null comparison also hides what it covers. `property == null` is true when GetProperty returns nothing, and equally true when it returns an object of some other type. The receiver overload needs a comment at the top of the method, away from the check, to explain that; the channel overload has no such explanation although it behaves the same way. I want the condition itself to be a type test, with a short remark beside it in both methods.

A type pattern fits this. `if (!(receiver.GetProperty(...) is ISelectableDeviceProperty<IChannelPlanBand> property))` followed by a throw states the requirement once, and the compiler treats `property` as assigned only on the path where the match succeeds. I choose the negated parenthesised form over `is not` because it needs only C# 7, and I would have to check the project's language version before relying on anything newer. The parentheses are slightly heavier, but they carry no risk for the build.

Two inputs show that the result is the same. Suppose GetProperty(RXPropertyIDs.UtilityBand) returns null: today `as` yields null, the comparison is true, and an ArgumentException with the text "Invalid receiver" is thrown. With the pattern, null never matches a type, the negation is true, and the same exception with the same text follows. Suppose instead it returns an ISelectableDeviceProperty of string: `as` gives null because the object does not implement the band version, and the pattern fails for the same reason, so the same exception results again.

For a property that does match, both forms give the same reference, and GetProperty is still called exactly once per factory call. The null guards on the arguments still come first, so a null receiver still gives ArgumentNullException with the parameter name before anything is looked up. I write those guards as `is null` so that every check in the two methods reads in one style; on interface references this is the same reference test. The message literals lose their `@` prefix, which does nothing for a text without backslashes or quotes.

The second awkward part is the tail. Both overloads construct a BandSource, call Initialize on it and return it, line for line the same. The important thing there is the order: the constructor assigns ValuesEqual, and Initialize runs only afterwards. Written out twice, that order is just a habit that a later change to one overload could break, so I move it into a private static helper, CreateInitialized, whose remarks state the order.

Calling Initialize from the constructor would also remove the repetition, but the constructor is protected, so a derived class could reach it. Such a class would then be initialized before its own constructor body had run, and possibly a second time if it already calls Initialize itself. Keeping the call in a factory step leaves construction as it is today. I also considered passing the raw result of GetProperty and a message text to one shared method, but that would need a loosely typed parameter and would take each message away from the check it belongs to. A strongly typed helper that only builds and initializes is the smaller step.

Nothing else has to change for callers. Both public overloads keep their signatures, the constructor keeps its accessibility, and the helper is private. The one visible trace is an extra frame in the stack if the constructor or Initialize throws, which no caller should depend on.

Tests should pin the failure cases for both overloads, since these are what the rewritten conditions decide: a null argument gives ArgumentNullException with the right parameter name, while a missing property and a property of another type both give ArgumentException with "Invalid receiver" or "Invalid receiver channel" respectively. A success case for each overload should confirm that the property ID asked for is the right one, UtilityBand or ReceiverBand, because those IDs are the real difference between the methods. It should also check that the returned source is already initialized.

@@ -20,18 +20,15 @@
         /// <exception cref="ArgumentException">The exception thrown when the specified <paramref name="receiver"/> does not wrap a valid <see cref="ISelectableDeviceProperty{T}"/>.</exception>
         public static BandSource Create(IReceiver receiver)
         {
-            // Utility band of the receiver. A missing property, or one of the wrong type, is
-            // reported as ArgumentException.
-            if (receiver == null)
+            // Utility band of the receiver.
+            if (receiver is null)
                 throw new ArgumentNullException(nameof(receiver));
 
-            var property = receiver.GetProperty(RXPropertyIDs.UtilityBand) as ISelectableDeviceProperty<IChannelPlanBand>;
-            if (property == null)
-                throw new ArgumentException(@"Invalid receiver");
+            // Neither a missing property nor one of the wrong type matches.
+            if (!(receiver.GetProperty(RXPropertyIDs.UtilityBand) is ISelectableDeviceProperty<IChannelPlanBand> property))
+                throw new ArgumentException("Invalid receiver");
 
-            var instance = new BandSource(property);
-            instance.Initialize();
-            return instance;
+            return CreateInitialized(property);
         }
 
         /// <summary>
@@ -45,16 +42,14 @@
         {
             // Per-channel receiver band. This is a different property ID from the utility band
             // above.
-            if (receiverChannel == null)
+            if (receiverChannel is null)
                 throw new ArgumentNullException(nameof(receiverChannel));
 
-            var property = receiverChannel.GetProperty(RXPropertyIDs.ReceiverBand) as ISelectableDeviceProperty<IChannelPlanBand>;
-            if (property == null)
-                throw new ArgumentException(@"Invalid receiver channel");
+            // Neither a missing property nor one of the wrong type matches.
+            if (!(receiverChannel.GetProperty(RXPropertyIDs.ReceiverBand) is ISelectableDeviceProperty<IChannelPlanBand> property))
+                throw new ArgumentException("Invalid receiver channel");
 
-            var instance = new BandSource(property);
-            instance.Initialize();
-            return instance;
+            return CreateInitialized(property);
         }
 
         /// <summary>
@@ -79,5 +74,23 @@
 
             ValuesEqual = (v1, v2) => ChannelPlanDataUtility.Equals(v1, v2);
         }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="BandSource"/> class wrapping the specified property, and initializes it.
+        /// </summary>
+        /// <param name="deviceProperty">The <see cref="ISelectableDeviceProperty{T}"/> wrapped as <see cref="IChannelPlanBand"/>. (<see cref="IChannelPlanBand"/> is passed as T.)</param>
+        /// <returns>The new instance of the <see cref="BandSource"/> class, ready to be used as a data source.</returns>
+        /// <remarks>
+        /// <para>
+        ///   The instance is initialized only after its constructor has set the initial property values.
+        ///   Every factory method of this class should return its instance through this method to keep that order.
+        /// </para>
+        /// </remarks>
+        private static BandSource CreateInitialized(ISelectableDeviceProperty<IChannelPlanBand> deviceProperty)
+        {
+            var instance = new BandSource(deviceProperty);
+            instance.Initialize();
+            return instance;
+        }
     }
 }
